ChatDisplay repeats the same decisions in several branches. The rule for when the button can be clicked is written out twice, once per frame and once when a message window hides, so the two can drift apart. Start spells out both side combinations and switches the object on or off in three branches. Click and SubmitMessage also duplicate a call per branch. State each decision once so the class is easier to read and safer to change. Behaviour must stay exactly as it is: same clickability, same active button, same subscriptions, same message window, same order of effects.

The class makes a handful of yes-or-no decisions, and almost every one is written as an if/else whose two arms differ only in a boolean or in the object being addressed. None of this is wrong today. The cost is that a reader has to compare the arms to find the one thing that varies, and that anyone who changes a rule has to find every copy of it.

The copy that matters most is the clickability rule. Update sets Clickable to true when IsChatPossible() holds and disabled is false, and to false otherwise. Enable clears disabled and then runs nearly the same if/else, leaving out the flag because it has just been cleared. If another condition for chatting were ever added to Update alone, Enable would briefly make the button clickable until the next frame corrected it. I want one small private method that holds the rule, with both places calling it.

Inside that method I keep the operand order that Update uses, with IsChatPossible() first and the flag second. Putting the flag first would skip the GameLogic call while the button is disabled. That is probably harmless, but I have not checked what IsChatPossible() does, and a cleanup should not alter when it is called. With the existing order, Update and Enable each still call it exactly once. Enable has to clear disabled before it calls the shared method, and it does.

Two inputs show the equivalence. With IsChatPossible() true and disabled true, Update takes its else arm and sets Clickable to false; the single expression gives true && !true, also false. When Enable then runs with chat still possible, the present code sets Clickable to true, and the shared expression gives true && !false, also true. If chat is no longer possible at that point, both forms give false.

I considered routing Disable through the same method as well. Its handler is attached to OnShow, and the comment in Update says it holds until Enable, so it probably just sets the flag and clears Clickable. Sharing the rule there would add an IsChatPossible() call to a path that most likely has none, for no gain, so I leave it alone.

Start is the other dense spot. Its side test reads as left flag and left player, or not left flag and not left player, which is simply equality of two booleans. IsLocalPlayerLeftPlayer() runs once in the long form whichever way the flag is set, because the flag short-circuits one of the halves, and it runs once in the equality too. Joining it to the online check with && keeps it from being asked at all when GameLogic.Instance is not an OnlineGameLogic, as now. I keep the as-cast compared with null instead of switching to an is test, because Unity objects can define their own null comparison and the two might then disagree.

Take a right-side button, leftPlayersChatbutton false, in an online game with a left local player. Today the first half is false, the second is true && !true, so the final else deactivates the object with no handlers attached. With equality, false == true is false, nothing is subscribed, and SetActive receives false. For the same button with a right local player, false == false is true, so the four handlers are attached and SetActive(true) follows them, in the same order as now. The scene setup assigns leftPlayersChatbutton, the chat window, the chat button and the message window from outside, and all of those fields keep their names and types.

In Click, the only work that belongs solely to the typing case is the reparenting; the SetActive call mirrors Inserting in both arms. I read Inserting after it has been toggled, just as the present condition does, into a local, reparent when it is true, and then pass that value to SetActive. Reading it back matters because the setter could in principle refuse or adjust the value. Reparenting still comes before activation, so the field does not wake up under its old parent.

SubmitMessage posts the same text to one of two windows. Choosing the window first and posting once makes that plain. It is tempting to post to mWindow instead, since the scene setup links the window for the button's own side, but that would make the result depend on how each scene is wired, where today it depends on the local player's side. I keep that question and the two GameObjectManager fields. The hide still comes first and SendChatMessage last.

A test should pin the four side combinations in an online game, plus the offline case, checking both the active state and whether handlers are attached. It should also cover a hide callback with chat possible and with chat impossible, a frame update while disabled, toggling text entry on and off, and a submission from each side reaching only its own window. All of these should give the same answers before and after, which is the whole point of the exercise. The comments in Start describe its branches, so they need rewording to describe the single condition.

@@ -22,26 +22,29 @@
         textField.Inserting = !textField.Inserting;
         textField.renderer.enabled = false;
 
-        if (textField.Inserting)
+        bool inserting = textField.Inserting;
+        if (inserting)
         {
             // Reparenting places the field under this button while text is being entered.
             textField.transform.parent = transform;
-            textField.gameObject.SetActive(true);
         }
-        else
-        {
-            textField.gameObject.SetActive(false);
-        }
+        textField.gameObject.SetActive(inserting);
     }
 
     public override void Update()
     {
         base.Update();
         // Re-evaluated every frame; Disable holds until Enable.
-        if (GameLogic.Instance.IsChatPossible() && !disabled)
-            Clickable = true;
-        else
-            Clickable = false;      
+        RefreshClickable();
+    }
+
+    /// <summary>
+    /// The one rule for clicking: GameLogic must currently allow chat and the button must not be
+    /// disabled by a displayed message.
+    /// </summary>
+    private void RefreshClickable()
+    {
+        Clickable = GameLogic.Instance.IsChatPossible() && !disabled;
     }
 
     /// <summary>
@@ -61,10 +64,7 @@
     void Enable()
     {
         disabled = false;
-        if (GameLogic.Instance.IsChatPossible())
-            Clickable = true;
-        else
-            Clickable = false;
+        RefreshClickable();
         
     }
 
@@ -72,28 +72,19 @@
     {
         base.Start();
         
-        // Unless GameLogic is an OnlineGameLogic, the button deactivates itself and subscribes to
-        // nothing.
-        if ((GameLogic.Instance as OnlineGameLogic) == null)
+        // Only the button on the local player's side of an online game stays active. Any other
+        // button, for example a right-side one with a left local player, deactivates itself and
+        // subscribes to nothing.
+        bool available = (GameLogic.Instance as OnlineGameLogic) != null
+            && leftPlayersChatbutton == GameLogic.Instance.IsLocalPlayerLeftPlayer();
+        if (available)
         {
-            gameObject.SetActive(false);
-        }
-        else if (leftPlayersChatbutton && GameLogic.Instance.IsLocalPlayerLeftPlayer()
-            || !leftPlayersChatbutton && !GameLogic.Instance.IsLocalPlayerLeftPlayer())
-        {
-            // Only the button whose leftPlayersChatbutton flag matches the local player's side
-            // gets here. For example, a right-side button with a left local player is deactivated
-            // instead.
             mWindow.OnShow += new MessageWindow.Callback(this.Disable);
             mWindow.OnHide += new MessageWindow.Callback(this.Enable);
             chatText.textField.onInputCompleted += new TextField.InputCompletedHandler(this.SubmitMessage);
             chatText.textField.onInputChanceled += new TextField.InputCompletedHandler(this.Cancel);
-            gameObject.SetActive(true);
         }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(available);
         
     }
     private void Cancel(TextField textField, string text)
@@ -108,10 +99,10 @@
     private void SubmitMessage(TextField textField, string text)
     {
         chatTextWindow.Hide();
-        if(GameLogic.Instance.IsLocalPlayerLeftPlayer())
-            GameObjectManager.Instance.leftMessageWindow.PostNewMessage(text);
-        else
-            GameObjectManager.Instance.rightMessageWindow.PostNewMessage(text);
+        MessageWindow localWindow = GameLogic.Instance.IsLocalPlayerLeftPlayer()
+            ? GameObjectManager.Instance.leftMessageWindow
+            : GameObjectManager.Instance.rightMessageWindow;
+        localWindow.PostNewMessage(text);
         GameLogic.Instance.SendChatMessage(text);
     }
 }
